The loudness low/high computation gives different results depending on what the same instance computed earlier. If a call leaves out an optional input such as normalizeDB, gain_nominal, gain_hpf or one of the corner frequencies, it silently reuses the value from a previous call instead of the documented default. The gain output also receives the same array every time, so a later call can alter gains already handed out. Each call should depend only on its own inputs: omitted ones take their defaults, and earlier results stay untouched. Formulas, defaults and output names must not change.

The root of the problem is where the inputs live. Compute copies each recognised input that ComputeLoudnessLowHigh needs into an instance field, and ComputeLoudnessLowHigh then reads those fields. The initial values, 0.5 for both levels, 10 for the low corner, 7000 for the high corner and false for the mode flag, are applied once, when the object is constructed. Nothing puts them back at the start of a call, so they are only defaults for the very first call.

The loop makes this easy to miss, because it assigns a field only when an input of the matching name turns up. An omitted input is not an error and leaves no trace; the field simply keeps whatever it had. The comment on the fields even says that a value carries into later calls that omit the input. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

A concrete case with the gains: a first call passes gain_nominal as 25, and the mapping (2·level + 50)/100 gives 1.0 at index 0. A second call on the same instance omits gain_nominal. Today it still gives 1.0, because the field holds 25. On a fresh instance the same second call gives 0.51. With the new behaviour it gives 0.51 in both situations.

The coefficients suffer in the same way. Take a sampling rate of 48000 with normalizeDB true in both calls, and lpfCornerFrequency 100 only in the first. The low-pass term is 1 - exp(-2π·f/fs), which is about 0.0130 for 100 Hz and about 0.00131 for the default 10 Hz. Today the second call yields about 0.0130, a factor of ten away from what its own inputs describe. Afterwards it yields about 0.00131.

The mode flag is the worst of the set, since it selects the formula itself. Once one call has passed normalizeDB as true, every later call that omits it stays in the exponential branch. Nothing in that later call's inputs hints at the reason. After the change, a missing flag means false, as it does on a new instance.

The gain array is a second form of the same leak, running in the other direction. A single two-element array belongs to the instance, is overwritten on each call and is assigned to Values on the gain output. If that parameter keeps the reference it is given, which it probably does, two output collections filled by one instance share their gains. Levels of 25 and 25 give 1.0 and 1.0; a following call with 0 and 0 writes 0.5 and 0.5 into the same array, and the first result now reads 0.5 as well.

The smallest remedy would be to reassign the defaults at the top of Compute. I don't like it, because the defaults would then be written twice, once in the field initialisers and once in the reset, and any input added later would need someone to remember the second place. It would also leave the array problem to be solved separately. An object that is created per call and carries its own defaults makes forgetting impossible.

So the inputs move into a small private nested class, LoudnessSettings, whose field initialisers hold the same defaults as now. Compute creates one, the loop fills it, and it is passed to ComputeLoudnessLowHigh as an argument. That method is private, so its extra parameter affects nobody outside the class. The dependency that the comment before the call describes in words also becomes visible in the signature.

The sampling rate goes into the same object. It is read from a required input before the loop, so it never leaks today, but leaving it as the one remaining input field would be odd. Its 48000 initial value is never used in a calculation, as its own comment says, so I don't carry it over. The lookup and cast stay exactly as they are, and a missing or wrongly typed samplingFrequency therefore still fails at the same point.

The six coefficients do not leak in the same sense, because they are recalculated on every call, but they have no reason to outlive the method that computes and writes them. I make them locals of ComputeLoudnessLowHigh and keep their names, my prefix included, because those names are also the output names and the one-to-one correspondence is worth more than the usual convention for locals. I declare them without initial values on purpose: the compiler then insists that every path assigns all six before they are written out.

The decibel value for attenuation is only an intermediate between reading the input and raising 10 to its twentieth, so it becomes a local inside that branch. The attenuation output is still written on the spot with the same expression. A call that omits attenuation still does not write that output from the loop; I am not inventing a default for it, since none exists today.

The formulas themselves stay put. The exponential branch has several locals with near-identical names computing the same decay, and tidying them is tempting, but it would blur a change that is meant to alter state handling and nothing else. There I only switch the source of the corner frequencies and the sampling rate, and the same goes for the two radians-per-sample values in the other branch.

The one compatibility question is whether some caller deliberately sends a full set of inputs once and only the altered ones afterwards. Such a caller would now get defaults for the rest. It would also be relying on always reaching the same instance, which is fragile, and samplingFrequency has to be sent every time anyway, so I consider it unlikely, but it still has to be checked among the code that drives these computations. Callers that pass every input on each call get the same numbers as before.

A test should reuse one instance. First compute with normalizeDB true, non-default corners and both levels at 25, then with only samplingFrequency, and compare the second set of outputs with those of a new instance; they must match exactly, with both gains at 0.51. A second test should keep the gain output of the first call and confirm that it still reads 1.0 and 1.0 after the second. A third, passing all inputs for each value of normalizeDB, would pin the coefficients so that the move is shown to leave the arithmetic alone.

@@ -1,7 +1,7 @@
 /*
  * Turns loudness settings (sampling rate, attenuation in dB, low and high corner frequencies, two
  * gain levels and a mode flag) into one-pole filter coefficients and gains for the output
- * parameters. Compute reads the inputs into instance fields, passing some straight through to
+ * parameters. Compute reads the inputs into per-call settings, passing some straight through to
  * outputs. It then calls ComputeLoudnessLowHigh, which picks one of two coefficient formulas based
  * on normalizeDB. It writes six coefficients and a two-element gain array into outputs of matching
  * names. Every output name it writes must already exist in moduleParameters with the expected
@@ -43,49 +43,42 @@
         }
 
         /// <summary>
-        /// Overwritten at the start of every Compute call, so the 48000 default is never used in a
-        /// calculation.
-        /// </summary>
-        private double mySamplingFrequency = 48000;
-
-        private bool myNormalizedDB;
-
-        /// <summary>
-        /// These defaults hold only until an input of the matching name is seen. Because they are
-        /// instance fields, a value set by an earlier Compute call on the same instance carries
-        /// into later calls that omit that input.
-        /// </summary>
-        private double myBoostCutLevel = 0.5;
-
-        private double myBoostCutLevelDB;
-
-        private double myCornerFrequency = 0.5;
-
-        private double myLowPassCF = 10;
-
-        private double myHighPassCF = 7000;
-
-        /// <summary>
-        /// The six coefficient fields are filled by ComputeLoudnessLowHigh and copied one-to-one
-        /// into outputs whose names match the field names.
-        /// </summary>
-        private double myAPF21;
-
-        private double myAPF12;
-
-        private double myLowPassC0;
-
-        private double myLowPassC1;
-
-        private double myHighPassC0;
-
-        private double myHighPassC1;
-
-        /// <summary>
-        /// Index 0 is derived from gain_nominal and index 1 from gain_hpf; the same array instance
-        /// is handed to the gain output on every call.
-        /// </summary>
-        private double[] myBootToDacGainArray = new double[2];
+        /// The inputs of a single Compute call. Every call starts from a new instance, so an input
+        /// that is missing from the call takes the default given here and never a value seen by an
+        /// earlier call.
+        /// </summary>
+        private class LoudnessSettings
+        {
+            /// <summary>
+            /// Has no default, because the samplingFrequency input is required.
+            /// </summary>
+            public double SamplingFrequency;
+
+            /// <summary>
+            /// Set by normalizeDB; selects the exponential formula when true.
+            /// </summary>
+            public bool NormalizedDB;
+
+            /// <summary>
+            /// Set by gain_nominal.
+            /// </summary>
+            public double BoostCutLevel = 0.5;
+
+            /// <summary>
+            /// Set by gain_hpf.
+            /// </summary>
+            public double CornerFrequency = 0.5;
+
+            /// <summary>
+            /// Set by lpfCornerFrequency, in Hz.
+            /// </summary>
+            public double LowPassCF = 10;
+
+            /// <summary>
+            /// Set by highCornerFrequency, in Hz.
+            /// </summary>
+            public double HighPassCF = 7000;
+        }
 
         /// <summary>
         /// Computes the filter coefficients and gains and prepares the output parameters
@@ -96,22 +89,23 @@
         {
             // samplingFrequency must appear exactly once as a NumericParameter; otherwise
             // SingleOrDefault throws or the null result is dereferenced.
-            mySamplingFrequency = (abstractedParameters.SingleOrDefault(t => t.Name == "samplingFrequency") as NumericParameter).Value;
+            var settings = new LoudnessSettings();
+            settings.SamplingFrequency = (abstractedParameters.SingleOrDefault(t => t.Name == "samplingFrequency") as NumericParameter).Value;
 
             // Input names not matched below are ignored. attenuation and hpfCornerFrequency are
-            // written to outputs right away, while the rest only update fields used later.
+            // written to outputs right away, while the rest only update settings used later.
             foreach (IParameter par in abstractedParameters)
             {
                 if (par.Name == "normalizeDB")
                 {
-                    myNormalizedDB = (par as BooleanParameter).Value;
+                    settings.NormalizedDB = (par as BooleanParameter).Value;
                 }
 
                 else if (par.Name == "attenuation")
                 {
                     // Converts dB to a linear factor, e.g. -6 dB gives 10^(-0.3) ≈ 0.501.
-                    myBoostCutLevelDB = (par as NumericParameter).Value;
-                    (moduleParameters.SingleOrDefault(x => x.Name == "attenuation") as NumericParameter).Value = Math.Pow(10, myBoostCutLevelDB / 20);
+                    var boostCutLevelDB = (par as NumericParameter).Value;
+                    (moduleParameters.SingleOrDefault(x => x.Name == "attenuation") as NumericParameter).Value = Math.Pow(10, boostCutLevelDB / 20);
                 }
 
                 else if (par.Name == "hpfCornerFrequency")
@@ -123,39 +117,48 @@
 
                 else if (par.Name == "lpfCornerFrequency")
                 {
-                    myLowPassCF = (par as NumericParameter).Value;
+                    settings.LowPassCF = (par as NumericParameter).Value;
                 }
                 else if (par.Name == "highCornerFrequency")
                 {
-                    myHighPassCF = (par as NumericParameter).Value;
+                    settings.HighPassCF = (par as NumericParameter).Value;
                 }
                 else if (par.Name == "gain_nominal")
                 {
-                    myBoostCutLevel = (par as NumericParameter).Value;
+                    settings.BoostCutLevel = (par as NumericParameter).Value;
                 }
                 else if (par.Name == "gain_hpf")
                 {
-                    myCornerFrequency = (par as NumericParameter).Value;
-                }
-            }
-
-            // Must run after the loop, because it reads the fields the loop has just set.
-            ComputeLoudnessLowHigh(moduleParameters);
-        }
-
-        private void ComputeLoudnessLowHigh(ICollection<IParameter> outputParameters)
-        {
+                    settings.CornerFrequency = (par as NumericParameter).Value;
+                }
+            }
+
+            // Must run after the loop, because it reads the settings the loop has just filled.
+            ComputeLoudnessLowHigh(settings, moduleParameters);
+        }
+
+        private void ComputeLoudnessLowHigh(LoudnessSettings settings, ICollection<IParameter> outputParameters)
+        {
+            // Named after the outputs they are copied into one-to-one. They have no initial value,
+            // so the compiler checks that every path below assigns all six.
+            double myAPF21;
+            double myAPF12;
+            double myLowPassC0;
+            double myLowPassC1;
+            double myHighPassC0;
+            double myHighPassC1;
+
             try
             {
                 // Uses exp(-2π·f/fs) decay factors. At 7000 Hz and 48000 Hz this is ≈ 0.400, and
                 // at 10 Hz it is ≈ 0.99869, so LowPassC0 ≈ 0.00131.
-                if (myNormalizedDB == true)
-                {
-                    var cornerFrequencyNormalized = Math.Pow(Math.E, -2 * Math.PI * myHighPassCF / mySamplingFrequency);
-                    var cornerFrequenceNormalized = Math.Pow(Math.E, -2 * Math.PI * myHighPassCF / mySamplingFrequency);
-                    var boostLevelNormalized = 1 - Math.Pow(Math.E, -2 * Math.PI * myLowPassCF / mySamplingFrequency);
-                    var boostCutLevelNormalized = Math.Pow(Math.E, -2 * Math.PI * myHighPassCF / mySamplingFrequency);
-                    var cornerFrequencyLowNormalized = Math.Pow(Math.E, -2 * Math.PI * myLowPassCF / mySamplingFrequency);
+                if (settings.NormalizedDB == true)
+                {
+                    var cornerFrequencyNormalized = Math.Pow(Math.E, -2 * Math.PI * settings.HighPassCF / settings.SamplingFrequency);
+                    var cornerFrequenceNormalized = Math.Pow(Math.E, -2 * Math.PI * settings.HighPassCF / settings.SamplingFrequency);
+                    var boostLevelNormalized = 1 - Math.Pow(Math.E, -2 * Math.PI * settings.LowPassCF / settings.SamplingFrequency);
+                    var boostCutLevelNormalized = Math.Pow(Math.E, -2 * Math.PI * settings.HighPassCF / settings.SamplingFrequency);
+                    var cornerFrequencyLowNormalized = Math.Pow(Math.E, -2 * Math.PI * settings.LowPassCF / settings.SamplingFrequency);
                     myLowPassC1 = cornerFrequencyNormalized;
                     myHighPassC1 = -cornerFrequenceNormalized;
                     myHighPassC0 = boostCutLevelNormalized;
@@ -168,8 +171,8 @@
                 {
                     var mask = 1;
                     // O2 and O1 are the low and high corner frequencies in radians per sample.
-                    var O2 = (2 * Math.PI * myLowPassCF) / mySamplingFrequency;
-                    var O1 = (2 * Math.PI * myHighPassCF) / mySamplingFrequency;
+                    var O2 = (2 * Math.PI * settings.LowPassCF) / settings.SamplingFrequency;
+                    var O1 = (2 * Math.PI * settings.HighPassCF) / settings.SamplingFrequency;
                     var g1_sin = Math.Sin(O2);
                     var g1_cos = Math.Cos(O2);
                     var g1 = g1_sin + g1_cos + 1;
@@ -205,9 +208,12 @@
 
             // Maps a level onto (2·level + 50)/100, e.g. 25 gives 1.0 and the default 0.5 gives
             // 0.51.
-            myBootToDacGainArray[0] = ((myBoostCutLevel * 2) + 50) / 100;
-            myBootToDacGainArray[1] = ((myCornerFrequency * 2) + 50) / 100;
-            (outputParameters.SingleOrDefault(t => t.Name == "gain") as NumericArrayParameter).Values = myBootToDacGainArray;
+            // Index 0 is derived from gain_nominal and index 1 from gain_hpf. The array is new on
+            // every call, so gains handed out by an earlier call keep their values.
+            var bootToDacGainArray = new double[2];
+            bootToDacGainArray[0] = ((settings.BoostCutLevel * 2) + 50) / 100;
+            bootToDacGainArray[1] = ((settings.CornerFrequency * 2) + 50) / 100;
+            (outputParameters.SingleOrDefault(t => t.Name == "gain") as NumericArrayParameter).Values = bootToDacGainArray;
             (outputParameters.SingleOrDefault(t => t.Name == "myAPF21") as NumericParameter).Value = myAPF21;
             (outputParameters.SingleOrDefault(t => t.Name == "myHighPassC1") as NumericParameter).Value = myHighPassC1;
             (outputParameters.SingleOrDefault(t => t.Name == "myHighPassC0") as NumericParameter).Value = myHighPassC0;
